A message identifier is not found when an ISO 20022 message has a comment, a processing instruction or preserved whitespace in front of one of the elements leading to it. Such markup carries no meaning in the message, yet the lookup gives nothing, as if the identifier were absent. Those messages should yield the same identifier as without it. Messages with a really different structure should still give no identifier.

findTerminalSessionNum walks down from Document by taking FirstChild at every level and comparing LocalName with the expected name. In System.Xml, FirstChild is the first node of any type, not the first element. A comment or processing instruction is a node in the tree, and so is whitespace when the document is loaded with PreserveWhitespace on. Whichever comes first is taken for the element the walk wants, and the method returns null although the identifier is there.

Take Document holding a comment and then a message element with GrpHdr and MsgId set to 123, looked up with "GrpHdr" and "MsgId", names the Ed506 and Ed513 parsers do pass. At present node becomes the comment, its own FirstChild is null, and the result is null. If the comment sits just before MsgId instead, node.LocalName is "#comment", which differs from "MsgId", and the result is again null. With the new walk both inputs give 123, because the comment is passed over before the name is compared.

I want to keep the strict walk and only change what counts as the first child. Searching by name anywhere under Document would also get past a comment, but it could pick up a GrpHdr or Id from some deeper or later place, and the method deliberately accepts one shape only. Setting reader options to drop comments would have to happen where the XML is loaded, which is outside this method, and every loader would need to remember it. So a small private helper, firstContentChild, moves along NextSibling while the node is a comment, a processing instruction or either kind of whitespace, and all three steps use it.

I don't skip straight to the first element, because that would also step over stray text. Text between these elements is content that does not belong there, so the helper hands it back and the walk ends in null as it does today. A level holding nothing but comments makes the helper return null, which the existing null checks already cover. When the first child is already an element, the loop never runs and the result is what it was. The final InnerText needs no care, since it leaves out comments and processing instructions inside the identifier element. The summary on the method says it follows first children only, so it has to say what is now passed over.

A test should pin the identifier with a comment placed at each of the three levels in turn, once with a processing instruction, and once with an indented document loaded with PreserveWhitespace set to true. It should also pin null for stray text before GrpHdr, for a different element ahead of the expected one, and for a Document that contains only a comment. The one thing a caller would notice is an identifier where these messages used to give null; how each parser treats a null identifier still has to be checked, but that handling does not need to change.

@@ -45,6 +45,22 @@
 			return nodeList;
 		}
 
+		/// <summary>
+		/// Gives the first child that is part of the message itself, passing over comments,
+		/// processing instructions and whitespace. Stray text is not passed over. Gives null
+		/// when no such child exists.
+		/// </summary>
+		private static XmlNode firstContentChild(XmlNode parent)
+		{
+			XmlNode node = parent.FirstChild;
+			while (node != null && (node.NodeType == XmlNodeType.Comment
+				|| node.NodeType == XmlNodeType.ProcessingInstruction
+				|| node.NodeType == XmlNodeType.Whitespace
+				|| node.NodeType == XmlNodeType.SignificantWhitespace))
+				node = node.NextSibling;
+			return node;
+		}
+
 		protected static string getFormat(XmlNodeList nl)
 		{
 			if (nl == null || nl.Count == 0 || nl[0].NamespaceURI == null || nl[0].NamespaceURI.Length <= 15)
@@ -63,21 +79,22 @@
 		/// <summary>
 		/// Follows first children only, comparing local names so prefixes do not matter. Under the
 		/// first child of Document, the first child must be element_name, and that element's first
-		/// child must be child_node_name. Any other shape gives null.
+		/// child must be child_node_name. Comments, processing instructions and whitespace do not
+		/// count as children here. Any other shape gives null.
 		/// </summary>
 		protected static string findTerminalSessionNum(XmlNodeList nl, string element_name, string child_node_name)
 		{
-			XmlNode node = nl[0].FirstChild;
+			XmlNode node = firstContentChild(nl[0]);
 			if (node == null)
 				return null;
 
 			// Document -> node
-			node = node.FirstChild;
+			node = firstContentChild(node);
 			if (node == null || node.LocalName != element_name)
 				return null;
 
 			// Document -> element_name -> node
-			node = node.FirstChild;
+			node = firstContentChild(node);
 			if (node == null || node.LocalName != child_node_name)
 				return null;
 
